Loading a second prefab control text file over rows that are already in the table cannot correct them. A row whose main group, sub group and Order are already taken is ignored, so the old values stay in force, and a row that the newer file leaves out stays too. I want a caller to be able to ask that the sub groups a file lists take the place of the loaded ones, so that a corrected file can be applied on top of the base table. Sub groups the file does not list must stay, and loading without asking for this must work as it does today.

The table indexes rows by GroupMain, GroupSub and Order, and AddPrefabControl stores a row only when the sub group does not yet contain its Order. That rule makes sense inside one file, where the first row wins. It also applies across files, because the row loop hands every parsed row to the same method. Whatever was loaded first therefore always wins, and LoadTXT has no way to say that the newer file is the one to trust.

Take a table that already holds "ShopDlg" / "Open" with Orders 1, 2 and 3, where Order 1 has the PrefabName "fx_old". A second file lists only Orders 1 and 2 for that pair, with "fx_new" at Order 1. Under the present lines both new rows find their Order taken and are passed over. The sub group still has three rows, Order 1 still says "fx_old", and Order 3 is still there although the newer file dropped it.

The nearest remedy would be to overwrite the row when its Order already exists. That fixes "fx_old" but not Order 3: a corrected file could change a row and never shorten a list. It would also turn the rule around inside a single file, so that the last duplicate wins in one mode and the first in the other. The sub group is the unit GetList hands back, so it is the natural unit to replace as well.

Emptying the whole table before the load is the other obvious route, but it goes too far. A small file that corrects one dialog would wipe out every other dialog's rows. Dropping only what the file mentions lets a correction stay small. The limit is that a file cannot delete a sub group altogether, since it has to list at least one row to name it, and I accept that.

So a load that replaces has to drop each sub group exactly once, when its first row turns up. I add DropLoadedSubGroup, which takes the parsed row and a record of what this load has already dropped. It runs after SetData, because the group names are not known before that, and ahead of AddPrefabControl, which then stores the row by its usual rule. The storing code needs no second mode; only its comment gains a remark about what an earlier row means in such a load.

In the example, the first row finds no entry for "ShopDlg" in the record, so one is created, "Open" goes into it, and the stored "Open" collection is removed. Order 1 is then stored with "fx_new". For the second row HashSet.Add returns false, the method returns early, and Order 2 joins the fresh collection. The result is Orders 1 and 2, with "fx_new" at 1. If the file had a second Order 1 row saying "fx_other", "fx_new" would still stay, just as the first row wins in an ordinary load.

The record matters when a file does not keep its rows together. With rows for "Open", then "Close", then "Open" again, comparing only against the previous row's names would drop "Open" twice and lose its first row. I keep the record per main group rather than joining the two names into one string, so "Open" under "ShopDlg" and "Open" under another main group are tracked apart and no separator can make two pairs look the same.

Failed loads come out well. Nothing is dropped until a row has been parsed, so a file that cannot be turned into a reader, or one without a [Table] section, leaves the table alone. There is no rollback, though: if reading broke off halfway through a file, the sub groups met so far would already be replaced. That seems acceptable for a load of this kind.

Removing the collection, rather than clearing it in place, has an effect a caller can notice. Someone who kept the result of an earlier GetList goes on holding the old rows and has to ask again. In return, a loop that is walking that collection is not disturbed. PrefabControlSettings calls GetList with its dialog and control names, so it gets the new rows on its next call. The comment in GetList that says changes to the result alter the table needs this qualification.

LoadTXT with one argument stays as its own method and passes false, which is safer than an optional parameter because the table implements ITable, and that interface probably cares about the exact signature. The startup loader hands the table to a LoadInfo and probably goes through Add, which I leave alone. Tests should pin the shortened list, an unlisted sub group surviving, interleaved rows, a duplicate Order within the replacing file, and the one-argument load still keeping "fx_old".

@@ -3,7 +3,8 @@
  * GetList can hand back a sub group's rows already sorted by Order. Rows reach AddPrefabControl
  * either through Add or through LoadTXT, which reads a text file's [Table] section and parses each
  * row with SetData. The nested collections are built as new group names appear. For a given main
- * group, sub group and Order, the first row is the one kept.
+ * group, sub group and Order, the first row is the one kept. LoadTXT can also be told to replace sub
+ * groups: each sub group the file lists then loses its loaded rows before the file's rows go in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,14 +103,40 @@
 		}
 
 		// A duplicate Order within the same sub group is skipped without a message, and the
-		// earlier row stays.
+		// earlier row stays. In a load that replaces sub groups the old rows are gone by now, so
+		// the earlier row is one from the same file.
 		if ( !_prefCtrlInfoList[ info.GroupMain ][ info.GroupSub ].ContainsKey( info.Order ) )
 		{
 			_prefCtrlInfoList[ info.GroupMain ][ info.GroupSub ].Add( info.Order , info ) ;
 		}
 	}
     //------------------------------------------------------------------------
-    void CommonParse(ValtaNix.NDataReader dr)
+    /// <summary>
+    /// Drops the stored rows of info's sub group, but only the first time a load meets that sub
+    /// group. The dropped record belongs to one load and is keyed by GroupMain, then GroupSub, so
+    /// rows of a sub group may be scattered over the file without losing each other.
+    /// </summary>
+    void DropLoadedSubGroup( NrPrefabControlInfo info, Dictionary<string, HashSet<string>> dropped )
+    {
+        if ( !dropped.ContainsKey( info.GroupMain ) )
+        {
+            dropped.Add( info.GroupMain, new HashSet<string>() );
+        }
+
+        // Add returns false when this load has already dropped the sub group.
+        if ( !dropped[ info.GroupMain ].Add( info.GroupSub ) )
+        {
+            return;
+        }
+
+        // The collection is removed, not cleared, so a caller still iterating it is not disturbed.
+        if ( _prefCtrlInfoList.ContainsKey( info.GroupMain ) )
+        {
+            _prefCtrlInfoList[ info.GroupMain ].Remove( info.GroupSub );
+        }
+    }
+    //------------------------------------------------------------------------
+    void CommonParse(ValtaNix.NDataReader dr, bool replaceSubGroups)
     {
         // Without a [Table] section the reader yields no rows and the table stays as it was.
         if (!dr.BeginSection("[Table]"))
@@ -117,12 +144,19 @@
             return;
         }
 
+        Dictionary<string, HashSet<string>> dropped = new Dictionary<string, HashSet<string>>();
+
         int cnt = 0;
         foreach (ValtaNix.NDataReader.Row row in dr)
         {
             NrPrefabControlInfo	info = new NrPrefabControlInfo();
             info.SetData(row);
 
+            if (replaceSubGroups)
+            {
+                DropLoadedSubGroup( info, dropped );
+            }
+
 			AddPrefabControl( info );
 
             ++cnt;
@@ -132,7 +166,20 @@
     }
 
 	//////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Adds the file's rows to the table; rows that are already loaded stay as they are.
+    /// </summary>
     public void LoadTXT(string filepath)
+    {
+        LoadTXT(filepath, false);
+    }
+
+    /// <summary>
+    /// With replaceSubGroups set, every sub group the file lists ends up holding the file's rows
+    /// only, and sub groups it does not list are kept. A collection taken from GetList before such
+    /// a load still holds the old rows.
+    /// </summary>
+    public void LoadTXT(string filepath, bool replaceSubGroups)
     {
         ValtaNix.NDataReader dr = new ValtaNix.NDataReader();
         // If the file cannot be turned into a reader, parsing is skipped and no rows are added.
@@ -141,14 +188,15 @@
             return;
         }
 
-        CommonParse(dr);
+        CommonParse(dr, replaceSubGroups);
     }
 
 	//////////////////////////////////////////////////////////////////////////
 	public SortedDictionary< int, NrPrefabControlInfo > GetList( string groupMain, string groupSub )
 	{
 		// Both keys must exist, otherwise the result is null. The returned collection is the
-		// stored one, so changes a caller makes to it alter the table. Iterating it yields rows by
+		// stored one, so changes a caller makes to it alter the table, until a LoadTXT that replaces
+		// sub groups stores a new collection in its place. Iterating it yields rows by
 		// ascending Order: Orders 3, 1, 2 in the file come back as 1, 2, 3.
 		if ( _prefCtrlInfoList.ContainsKey( groupMain ) &&_prefCtrlInfoList[ groupMain ].ContainsKey( groupSub ) )
 		{
